After a player clicks the Facebook or guest login, a connection that drops and returns makes both buttons clickable again while that login may still be running, so a second login can start. Keep both disabled after a click until the screen's buttons are reset.

Both click handlers disable FbLoginButton and GuestButton before handing off to UserModel, so that neither can be pressed again while the login runs. HandlerSignalStatusChanged knows nothing about that. It looks only at the connectivity value, so any true that arrives after a click enables both buttons. The comment in the Facebook handler even lists a connectivity change as a way back, which defeats the purpose it states just before.

The screen has to remember that a login has been started. I keep that in a private bool, set in both click handlers before the UserModel call, and let the status handler enable the buttons only when there is a connection and no login is running. Setting it before the call matters: if the login fails at once and calls ResetButtons synchronously, the reset must come last. Unsubscribing from the signal during a login would also stop the re-enabling, but the subscription would then have to be restored at the right moment, which is easier to get wrong.

Take a guest click followed by the status values false and then true. Today the false leaves both buttons disabled and the true enables them mid-login. With the flag, both values leave them disabled. With no login started, true still enables both and false still disables both. ResetButtons clears the flag first and then applies the current state, so it enables the buttons when online. When offline they stay disabled, and the next true enables them.

The cost is that regained connectivity alone no longer revives the buttons after a click. Failed or cancelled logins probably already go through ResetButtons, since it is public, but the failure paths in UserModel still have to be checked for that. A test should click each button, send false then true, and expect both to stay disabled, then call ResetButtons while online and expect both to be enabled.

@@ -29,17 +29,16 @@
 		InternetChecker.Instance.SignalStatusChanged.AddListener (HandlerSignalStatusChanged);
 	}
 
+	// True from a login click until ResetButtons; a connectivity change does not clear it.
+	private bool _isLoginRunning;
+
 	/// <summary>
-	/// Both buttons follow the flag together: true enables them, false disables them.
+	/// Both buttons follow the connection together, but stay disabled while a login is running.
 	/// </summary>
 	private void HandlerSignalStatusChanged (bool isInternetAwailable) {
-		if (isInternetAwailable) {
-			FbLoginButton.interactable = true;
-			GuestButton.interactable = true;
-		} else {
-			FbLoginButton.interactable = false;
-			GuestButton.interactable = false;
-		}
+		bool canLogin = isInternetAwailable && !_isLoginRunning;
+		FbLoginButton.interactable = canLogin;
+		GuestButton.interactable = canLogin;
 	}
 
 	private void HandlerFbLoginButtonClick () {
@@ -47,7 +46,8 @@
 		AnalyticsWrapper.TrackButtonClick (GetType ().Name + "/" + System.Reflection.MethodBase.GetCurrentMethod ().Name);
 
 		// Both buttons are disabled before the login call so neither can be pressed again while it
-		// runs. They come back only through ResetButtons or a connectivity change.
+		// runs. The flag keeps a connectivity change from enabling them before ResetButtons.
+		_isLoginRunning = true;
 		FbLoginButton.interactable = false;
 		GuestButton.interactable = false;
 
@@ -61,13 +61,15 @@
 		FbLoginButton.interactable = false;
 		GuestButton.interactable = false;
 
+		_isLoginRunning = true;
 		UserModel.Instance.LoginAnonymous ();
 	}
 
 	/// <summary>
-	/// Applies the current internet state as if a status change had just arrived.
+	/// Treats any started login as over and applies the current internet state.
 	/// </summary>
 	public void ResetButtons () {
+		_isLoginRunning = false;
 		HandlerSignalStatusChanged (InternetChecker.Instance.IsInternetAvailable);
 	}
 
